When the picker gets a new input, it always jumps back to the measure filter, even if the user has already chosen another type such as top ranking. Filters already worked on also stay tied to the earlier input, so the new one is not really taken up.

Keep the filter type in use when the input changes, provided the new input still offers it; otherwise use the measure filter. The filter must work on the new input and keep a name the user gave it, while its other settings start fresh. A first input still begins with the measure filter, and setting the same input again keeps existing settings.

The InputSlicer setter rebuilds the drop-down list and then calls oCombo.ResetSelection with _filterByMeasure, whatever was selected before. That is right for a picker that has just been created, because nothing has been chosen yet. For a picker that already has a choice it is a loss: the user has said what kind of filter they want, and replacing the input says nothing about the kind.

Remembering the type alone is not enough, because of how the clones are kept. The setter looks the template up in _slicers and clones it only when no entry exists. The comment there says that a cached clone is reused as it stands. The description of ApplySlicer says that when the input parameter is already assigned, the picker adopts that assigned value as its own input slicer. So a clone linked to the first input pulls that first input back in.

Take an input X followed by an input Y. Under the present lines, setting X selects the measure item, clones its template and links the clone to X. The user then picks top ranking, which gets its own clone, also linked to X. Setting Y stores Y, selects the measure item again, finds the measure clone in _slicers and hands it to ApplySlicer. That clone already has an input, so X is adopted, and InputSlicer reads back as X rather than Y.

Under the new lines the same sequence ends differently. Setting Y first drops the clones made for X, then sees that the current item is top ranking, which IsOffered accepts for any input. The combo is reset to that item, a fresh ranking clone is created, and since it should have no input yet, ApplySlicer links it to Y. The user keeps the kind of filter they picked and InputSlicer is Y.

I keep the current type in a field of its own, _currentItem, instead of asking the combo for its selection. The handler for a choice and the setter both write it, so it has one clear meaning: the template item whose filter is in use. The combo can also show a title that is no template item at all, as the comment in ApplySlicer says for the read-only case, and I do not want the next input to depend on what happens to be displayed.

The type can only survive if the new input offers it. The label and value filters depend on the input's Dimensionality and on the two FilterTools checks, and those conditions stand inline where the list is filled. I move them into IsOffered and use it both for filling the list and for deciding whether the current item can stay. With one rule for both, the combo can never select an item that the list leaves out.

For example, suppose the label filter is in use and the next input has a null Dimensionality. IsOffered returns false for the label item, so it is not listed and the selection falls back to the measure filter. The fallback is written to _currentItem too, so a third input that does accept labels still starts with the measure filter. I prefer that to reviving an older choice the user no longer sees. Before any input, _currentItem is null, IsOffered returns false, and the measure filter is selected as today.

To know when the clones are stale I record the input they belong to in _slicersInput and compare by reference. Reference comparison is deliberate: two inputs that count as equal by some looser rule can still be different objects, and the clones are linked to one particular object. If the same input is set again, nothing is dropped, so the cached clone comes back with its settings. Clearing on every set would be simpler, but it would throw away work for no reason.

The wrapper needs care as well. The description of ApplySlicer says the wrapper wins over the bare input slicer when the parameter is unassigned. Once the clones are fresh, a leftover wrapper would therefore link them to the earlier input if a caller later sets InputSlicer directly. ReleaseFormerInput drops a wrapper whose Assignable is not the slicer just set. The InputWrapper route passes that same Assignable on, so its wrapper survives, assuming the property hands out the same object each time, which is probably so but worth checking.

An alternative would be to keep the old clones and reassign their input, which would also carry over their other settings. I decide against it. Nothing in these lines shows how an assigned parameter is released, and settings made for one input, such as a chosen measure or value, may make no sense for another. Starting from the template is the predictable choice, and it uses only the cloning the picker already does.

A name the user typed is different, because it belongs to the user's intent and not to the input. The handler already copies a changed caption when the type is switched, so I move that check into KeepUserCaption and call it from the setter too. If the filter is named "Sales filter" and the input is replaced, the fresh clone is also named "Sales filter". If the caption still equals the initial title, the clone keeps its own. The setter calls it only when clones were actually dropped, so a first input behaves as before.

The two places clone differently: the setter calls DeepClone(true) through SlicerBase, while the handler calls DeepClone(false). I do not want to guess at what the flag means, so each kind keeps the call it gets now. The measure filter selected on a new input is cloned as the setter does it, and any other carried-over type is cloned as if the user had just picked it. It costs a small branch, but it avoids a difference nobody asked for.

For callers, the property types and names stay as they are. I know that SlicerView sets InputSlicer and InputWrapper, reads InputSlicer back, and for an existing slicer turns on ReadOnly and calls ApplySlicer. That last route does not go through the setter logic I am touching. A view that sets its input once sees the same result as now; only setting an input again, the same or a different one, can behave differently. The header, the note on _slicers and the summary of InputWrapper all speak of the measure filter or of one clone per picker, so they have to be brought in line.

A test should pin down the sequence X, top ranking, Y, checking that the loaded slicer is a ranking filter and that InputSlicer is Y. A second case takes the label filter to an input without Dimensionality and expects the measure filter. A third sets X twice and expects the very same clone back. Two more are worth having: a custom caption that survives the change of input, and a bare slicer set after a wrapper, which must end up linked to the bare slicer.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the filter type for a slicer in the view. A caption and a combo box sit on
  * the canvas, and the combo's drop-down list holds one item for each filter template from
- * FilterTools. Setting InputWrapper or InputSlicer rebuilds that list and selects the measure
- * filter. Choosing an item calls ApplySlicer, which links the chosen slicer to the current input
- * and loads it into the parent SlicerView. Deep clones are cached per template in _slicers, so
+ * FilterTools. Setting InputWrapper or InputSlicer rebuilds that list and keeps the filter type in
+ * use if the input offers it, or else selects the measure filter. Choosing an item calls
+ * ApplySlicer, which links the chosen slicer to the current input and loads it into the parent
+ * SlicerView. Deep clones are cached per template in _slicers until the input is replaced, so
  * returning to a filter type reuses the same clone.
  */
 using System;
@@ -44,9 +45,19 @@
 
         /// <summary>
         /// Maps each template slicer held by a list item to its working deep clone, so every
-        /// template is cloned at most once per picker.
+        /// template is cloned at most once per input.
         /// </summary>
         private Dictionary<ISlicer, ISlicer> _slicers;
+
+        /// <summary>
+        /// The wrapper or bare slicer that the clones in _slicers were made for.
+        /// </summary>
+        private object _slicersInput;
+
+        /// <summary>
+        /// The template item whose filter type is in use, null until an input is set.
+        /// </summary>
+        private TextualListItem _currentItem;
 
         /// <summary>
         /// One list item for each filter template, created once in the constructor and re-added to
@@ -167,6 +178,61 @@
         }
 
         /// <summary>
+        /// Tells whether the item's filter type can be applied to the input. Only the label and
+        /// value filters depend on the input's Dimensionality.
+        /// </summary>
+        private bool IsOffered(TextualListItem item, ISlicer input)
+        {
+            if (item == _filterByLabel)
+            {
+                return input.Dimensionality != null && Core.InformationSourceManager.Tools.FilterTools.CanApplyLabelCriteria(input.Dimensionality);
+            }
+            if (item == _filterByValue)
+            {
+                return input.Dimensionality != null && Core.InformationSourceManager.Tools.FilterTools.CanApplyNumericValueCriteria(input.Dimensionality);
+            }
+            return item != null;
+        }
+
+        /// <summary>
+        /// Drops a wrapper that does not hold the current input slicer, and the cached clones if
+        /// they were made for another input. Returns true if any clones were dropped.
+        /// </summary>
+        private bool ReleaseFormerInput()
+        {
+            if (oInputWrapper != null && object.ReferenceEquals(oInputWrapper.Assignable, oInputSlicer) == false)
+            {
+                oInputWrapper = null;
+            }
+            object input = oInputWrapper;
+            if (input == null)
+            {
+                input = oInputSlicer;
+            }
+            if (object.ReferenceEquals(input, _slicersInput))
+            {
+                return false;
+            }
+            _slicersInput = input;
+            bool hadSlicers = _slicers.Count > 0;
+            _slicers.Clear();
+            return hadSlicers;
+        }
+
+        /// <summary>
+        /// Keeps a caption the user has changed: if the parent's current slicer is named "Sales
+        /// filter" rather than its initial title, the given slicer is renamed "Sales filter" too.
+        /// </summary>
+        private void KeepUserCaption(ISlicer slicer)
+        {
+            if (Parent.Slicer != null &&
+                Parent.Slicer.Caption.Equals(Core.InformationSourceManager.Tools.SlicerTools.GetSlicerInitTitle(Parent.Slicer)) == false)
+            {
+                slicer.Caption = Parent.Slicer.Caption;
+            }
+        }
+
+        /// <summary>
         /// Connects the slicer to the picker's input and loads it into the parent view. If the
         /// input parameter is unassigned, the wrapper wins over the bare input slicer. If it is
         /// already assigned, the picker adopts that assigned value as its input slicer instead.
@@ -215,6 +281,8 @@
                 if (oInputSlicer == null)
                     return;
                 
+                bool inputReplaced = ReleaseFormerInput();
+
                 // Rebuilds the list. Label and value filters are offered only when the input has a
                 // Dimensionality that FilterTools accepts for those criteria, and every other
                 // template is always listed.
@@ -222,11 +290,11 @@
                 pnl.BeginUpdate();
                 pnl.Items.Clear();
                 pnl.Items.Add(_filterByMeasure);
-                if (value.Dimensionality != null && Core.InformationSourceManager.Tools.FilterTools.CanApplyLabelCriteria(value.Dimensionality))
+                if (IsOffered(_filterByLabel, value))
                 {
                     pnl.Items.Add(_filterByLabel);
                 }
-                if (value.Dimensionality != null && Core.InformationSourceManager.Tools.FilterTools.CanApplyNumericValueCriteria(value.Dimensionality))
+                if (IsOffered(_filterByValue, value))
                 {
                     pnl.Items.Add(_filterByValue);
                 }
@@ -238,15 +306,31 @@
                 pnl.Items.Add(_exception);
                 pnl.EndUpdate();
 
-                // Forces the measure filter as the selection, so SelectedItems[0] is that item and
-                // its Tag is the measure template.
-                oCombo.ResetSelection(_filterByMeasure);                 
+                // Keeps the filter type in use if the input offers it, or else selects the measure
+                // filter. SelectedItems[0] is then that item and its Tag is the template.
+                if (IsOffered(_currentItem, value) == false)
+                {
+                    _currentItem = _filterByMeasure;
+                }
+                oCombo.ResetSelection(_currentItem);
                 ISlicer slicer = oCombo.SelectedItems[0].Tag as ISlicer;                
                 if (_slicers.ContainsKey(slicer) == false)
                 {
                     // A clone already cached for the template is reused as it stands, keeping its
                     // earlier settings.
-                    _slicers.Add(slicer, (slicer as Libraries.QuestionComposition.Data.Slicers.SlicerBase).DeepClone(true));
+                    if (_currentItem == _filterByMeasure)
+                    {
+                        _slicers.Add(slicer, (slicer as Libraries.QuestionComposition.Data.Slicers.SlicerBase).DeepClone(true));
+                    }
+                    else
+                    {
+                        // Same clone as if the user had just picked this type in the combo.
+                        _slicers.Add(slicer, slicer.DeepClone(false));
+                    }
+                    if (inputReplaced)
+                    {
+                        KeepUserCaption(_slicers[slicer]);
+                    }
                 }
                 ApplySlicer(_slicers[slicer]);
             }
@@ -254,7 +338,8 @@
 
         /// <summary>
         /// Setting a wrapper also sets InputSlicer to its Assignable, which rebuilds the list and
-        /// applies the measure filter. Null only clears the stored wrapper.
+        /// applies the filter type in use, or the measure filter if there is none or the input does
+        /// not offer it. Null only clears the stored wrapper.
         /// </summary>
         internal Libraries.QuestionComposition.Data.Parameterization.IAssignableWrapper InputWrapper
         {
@@ -374,14 +459,9 @@
                     _slicers.Add(slicer, slicer.DeepClone(false));
                 }
 
-                // Keeps a caption the user has changed: if the parent's current slicer is named
-                // "Sales filter" rather than its initial title, the new clone is renamed "Sales
-                // filter" too.
-                if (Parent.Slicer != null && 
-                    Parent.Slicer.Caption.Equals(Core.InformationSourceManager.Tools.SlicerTools.GetSlicerInitTitle(Parent.Slicer)) == false)
-                {
-                    _slicers[slicer].Caption = Parent.Slicer.Caption;                    
-                }
+                // The next input starts with this filter type if it offers it.
+                _currentItem = e.Items[0] as TextualListItem;
+                KeepUserCaption(_slicers[slicer]);
                 ApplySlicer(_slicers[slicer]);
             }
         }
